A standings node gives its name and team rows as typed data, but everything beneath it arrives as untyped elements. Anyone who wants the teams of a nested division has to recognise and parse each element by hand, then do it again at every further level, and it is easy to stop at the first level and miss teams. Let callers get the nodes directly under a standing, and the whole tree from a standing downwards, as proper standings in document order. The existing properties, the JSON read and written, and current callers must stay as they are.

The model describes a tree but is typed only at its top. TeamRecords on a node is a proper list of TeamRecord, while ChildNodes is an IList<object> whose elements, as its own comment says, arrive as JsonElement values. The header comment admits the consequence: going deeper means parsing each element separately. So the class that knows the node shape leaves the work of applying that shape to whoever holds the object.

Take a root whose childNodes holds one object with standings_node_name "North" and a teamRecords row for "Hawks". Today root.TeamRecords says nothing about Hawks, and root.ChildNodes[0] is a JsonElement, so casting it to ProgramStanding with "as" gives null. With the new code, root.GetChildStandings() yields one ProgramStanding whose StandingsNodeName is "North" and whose TeamRecords holds the Hawks row, and root.GetSelfAndDescendants() yields the root and then North.

The obvious alternative is to retype ChildNodes as IList<ProgramStanding> and let the serializer recurse. That is the tidier model, but it changes a public property that other code may already read as objects, and one malformed nested node would then fail the whole response instead of only a walk that reaches it. The standings are fetched as a List<ProgramStanding> and are also read from a memory cache as that same type, so I want to leave the serialized shape alone too. A typed property beside ChildNodes would risk being written out as an extra key. Methods are not serialized, so I add two of them and keep the property exactly as it is.

GetChildStandings covers one level. It takes each JsonElement whose ValueKind is Object and deserializes its raw text into a ProgramStanding. The nested node goes through the same JsonPropertyName attributes as the root, so there is no second mapping to maintain. An element that is already a ProgramStanding is passed through, since the list accepts any object and a tree built in code, for instance in a test, would naturally hold typed nodes. GetSelfAndDescendants builds on it, yielding the node itself first and then each child's subtree in order, so a parent always comes before its children and siblings keep their document order.

The parse uses default serializer options, which makes exact key spelling matter at every level. The attributes spell out the keys, including the camelCase teamRecords and childNodes, so this should match what arrives. If the service that fetches the root is set up with custom options, such as a special converter, nested nodes would not pick those up; that still has to be checked, though nothing in the model suggests it is needed.

The edge cases are mostly about absence. A leaf may have no childNodes key, which leaves ChildNodes null, and the method then yields nothing. For a list of null, the string "x" and one object, only the object becomes a standing; the other two are not nodes and are skipped. An object with a wrongly typed field, say a number for id, still throws a JsonException, because hiding a broken node would silently lose its teams. Both methods are lazy, so that exception appears during enumeration and not at the call.

There are two costs worth stating. Each enumeration parses again and returns fresh objects for JsonElement children, so changes made to a returned node do not flow back into ChildNodes; I say so in the comment. Deep text is also parsed once per level on the way down, which should be harmless for standings trees, as they are probably shallow. What the cache hands back for the untyped elements also needs a check: if it restores them as some type other than JsonElement, they would be skipped.

The comments need to follow. The header should point at the walk instead of saying that callers must parse, and TeamRecords should say that it holds only its own node's rows, since that is the trap. Tests should pin down a three-level tree coming out parent first, a missing childNodes giving just the node itself, the mixed list above giving one child, and a typed child being returned as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Models a standings tree read from JSON, in which each ProgramStanding node names itself and
- * lists TeamRecord rows, one per team. Child nodes are kept untyped, so walking deeper levels
- * needs each element parsed separately.
+ * lists TeamRecord rows, one per team. Child nodes are kept untyped as they arrive;
+ * GetChildStandings parses them one level down and GetSelfAndDescendants walks the whole tree.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanvaNix.Services.Models
@@ -31,12 +32,14 @@
         /// <summary>
         /// This key is camelCase, unlike the snake_case keys beside it, and default
         /// System.Text.Json matching is case-sensitive, so the string must match exactly.
+        /// Holds the rows of this node only; use GetSelfAndDescendants to reach nested teams.
         /// </summary>
         [JsonPropertyName("teamRecords")]
         public IList<TeamRecord> TeamRecords { get; set; }
 
         /// <summary>
-        /// Elements arrive as JsonElement values, not as ProgramStanding objects.
+        /// Elements arrive as JsonElement values, not as ProgramStanding objects. Use
+        /// GetChildStandings to read them as typed nodes.
         /// </summary>
         [JsonPropertyName("childNodes")]
         public IList<object> ChildNodes { get; set; }
@@ -46,6 +49,47 @@
 
         [JsonPropertyName("flight_id")]
         public string FlightId { get; set; }
+
+        /// <summary>
+        /// Reads the nodes directly under this one, in document order. Elements that are not
+        /// nodes, such as null, are skipped. JsonElement values are parsed on each enumeration,
+        /// so changes to a returned node are not written back to ChildNodes.
+        /// </summary>
+        public IEnumerable<ProgramStanding> GetChildStandings()
+        {
+            if (ChildNodes == null)
+            {
+                yield break;
+            }
+
+            foreach (var childNode in ChildNodes)
+            {
+                if (childNode is ProgramStanding standing)
+                {
+                    yield return standing;
+                }
+                else if (childNode is JsonElement element && element.ValueKind == JsonValueKind.Object)
+                {
+                    yield return JsonSerializer.Deserialize<ProgramStanding>(element.GetRawText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree from this node down, each parent before its children.
+        /// </summary>
+        public IEnumerable<ProgramStanding> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (var child in GetChildStandings())
+            {
+                foreach (var descendant in child.GetSelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
     public class TeamRecord
